The LZMA helper in the recovery tests can only pack the four fixed worldline records. Every compressed-lump case therefore reads the same payload, and the 7-Zip path is only checked for the two class names and the lump number. Its counting and its withholding rules go untested, and nothing shows that a compressed lump gives the same text as the plain one. The helper should accept any payload and stay compatible with its current callers. It should also work when called twice in the same directory. With that in place, the compressed route should get fuller cases.

Today `Lzma(Bsp bsp, string dir)` always starts from `Records()`. It writes those bytes to `w.bin`, runs `xz --format=lzma -k w.bin` in the directory, reads back `w.bin.lzma` and packs lump 54 as "LZMA", the uncompressed length, the compressed length minus the 13-byte header, the five property bytes and the stream. It also puts the raw length into `bsp.FourCC[54]`. Because the payload is fixed, the only things a test can vary on the compressed route are the map text, the 7z path or the other lumps of the Bsp it passes in.

The single compressed test, `AnLzmaCompressedHdrWorldlightLumpIsReadThrough7Zip`, checks three things. The class names of the added entities must be "light" then "light_spot". The manifest must report lump 54. A missing 7z.exe must throw an IOException. The plain-lump test goes much further: ids, origin, distance, the intensity inversion, angles, cones, the report text and the full manifest. On lump 54 no test checks the record count, the withheld count, the skipped count, or what happens when nothing qualifies. A reader of the decompressed bytes could mislay records or count them wrongly and these tests would not notice. For example, it could treat the 13-byte header differently or stop at the compressed length instead of the uncompressed one.

The option I want is an optional payload on the helper: `Lzma(Bsp bsp, string dir, byte[] raw = null)`. A null payload falls back to `Records()`. Another file in the program calls `RecoveryTests.Lzma(new Bsp(), root)` with exactly two arguments and then sets lump 0. That call must still compile and still get the four records in lump 54, and an optional trailing parameter with a null default does exactly that. I keep the name, the return type and the `internal static` modifiers. `Worldlight` stays public and unchanged, since the same file also calls it directly to build a lump 54.

One alternative would be a new helper that takes only bytes and returns the finished lump, leaving `Lzma` as a wrapper. The current helper already does everything needed, though: it writes the temp file, runs the process and lays out the lump. A second entry point would only split those few lines in two. The optional argument keeps one place that knows the lump layout.

A payload option raises a question the fixed helper never had: two calls in the same directory. Both calls write `w.bin` through `T.Write`, which probably just overwrites. The `-k` option keeps the input, so after the first call a `w.bin.lzma` sits next to it. Without a force option, xz refuses to replace an existing output file and exits non-zero, and the `Assert.Equal(0, p.ExitCode)` inside the helper would then fail. Worse, if xz did not fail, the helper would read the stale `.lzma`. I add `-f` to the argument string, so the second call replaces the earlier output, and I note it in the comment above the process start. The existing callers each use a fresh `T.Dir()` or call the helper once per directory, so for them the extra option changes nothing.

With the option in place, I sharpen the existing compressed test first. After it checks the manifest lump, it builds a plain `Bsp` with `Records()` in lump 15 and writes it as "plain.bsp" in the same directory. It runs `Apply` on that file with the same `Map` and the same 7z path, and asserts that the text equals the compressed output. The two files carry the same four records, and the ids come from `Map`'s highest id, 8, in both cases. So the appended entities should match character for character: "9" and "10", the same origin "16 32 48.5", and the same `_light` strings. This ties every property the first test pins down to the compressed route without repeating its assertions. The comparison has to come after the manifest check, because `LastManifestJson` is static and the second call replaces it. The final IOException check still targets "carte.bsp", which the plain file does not touch.

The first new case packs a single record: a type 1 light at (8, -24, 40) with radius 256 and intensity from `Intensity({255, 255, 255, 300}, 10000)`. I deliberately call `Lzma` twice in the same directory, first with the default four records and then with this one record. That exercises the `-f` fix and shows that the second payload really replaces the first. With the present helper this case could not be written at all. With the new one, `Apply` should add one entity, `LastAdded` should be 1, and the id should be "9". The class should be "light", the origin "8 -24 40" and the `_distance` "256". The manifest should read lump 54, 1 record, 1 added, 0 withheld and 0 skipped. If the stale four-record `.lzma` were read instead, the manifest would say 4 records and 2 added, so the case distinguishes the two outcomes sharply.

The second new case keeps only the last two records of `Records()`, taking the bytes from `2 * 88` onward. These are the style 32 light and the type 3 record. The plain test already establishes how the two are reported: "Styles commutables laissés de côté : 1\r\nTypes non ponctuels ignorés : 1". Nothing qualifies, so I expect `LastAdded` to be 0 and the returned text to equal `Map` unchanged. The duplicate test shows `Apply` handing its input back untouched when it adds nothing, so the same is probably true here. The manifest should read lump 54, 2 records, 0 added, 1 withheld, 1 skipped, with the SHA of the written file. This pins down that the withholding rules run on decompressed data exactly as on lump 15.

I also assert the source hash in that manifest. The first plain test already does this with `T.Sha(File.ReadAllBytes(path))`, and the compressed route could in principle hash the decompressed lump instead of the file. Checking the hash on one compressed case covers that.

Record slicing has an edge to watch. Each record is 88 bytes, so two records are 176 bytes and `Skip(176)` leaves exactly the last two. The helper sets `FourCC[54]` to `raw.Length`, which becomes 176 here and 88 in the single-record case. So the length fields stay consistent with the payload, and the reader sees a whole number of records in both new cases.

The header comment of the file says `Apply` "gets four packed worldlight records". That stops being true once the compressed cases carry one or two records. I reword it to say the records are usually the four from `Records`, and I keep the rest of its description. The summary on `Lzma` gets the same treatment: it now says the payload defaults to the four records and can be any record bytes. The note about xz-utils versus p7zip stays as it is.

Beyond that, nothing changes. The existing assertions, messages, paths and the expected French report texts stay exactly as they are, and the brush tests are untouched. All new calls go to members the file already uses in the same way: `T.Dir`, `T.Write`, `T.Parse`, `T.Sha`, `Bsp.Build`, `WorldlightRecovery.Apply` and its three static results. Apart from that they use LINQ `Skip` and `Select`, which are already imported.

To summarise the cases the new lines pin down: the compressed and plain routes give identical text for the same four records; a second helper call in one directory replaces the first payload rather than failing or reusing it; a single compressed record is counted, numbered and placed correctly; and a compressed lump of only withheld and skipped records adds nothing while counting each category once. The missing-7z check keeps guarding the error path as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the two recovery passes by calling them directly on small synthetic BSP files built with
- * Bsp, next to the fixed one-box map held in Map. WorldlightRecovery.Apply gets four packed
- * worldlight records, either plain in lump 15 or LZMA-packed in lump 54. Its output is checked by
+ * Bsp, next to the fixed one-box map held in Map. WorldlightRecovery.Apply gets packed worldlight
+ * records, usually the four of Records, either plain in lump 15 or LZMA-packed in lump 54; some
+ * compressed cases carry only one or two records. Its output is checked by
  * parsing the entities appended after Map, by inverting the intensity rule, and through the static
  * LastAdded, LastReport and LastManifestJson it leaves behind.
  * CompiledBrushMetadataRecovery.Prepare runs after MapSurfaceVisibility.Apply has rewritten tool
@@ -132,13 +133,14 @@
         Assert.Throws<IOException>(() => WorldlightRecovery.Apply(T.Write(dir, "v19.bsp", bsp.Build()), Map, "/usr/bin/7z"));
     }
 
-    /// <summary>The records as an LZMA lump 54. The .lzma file comes from xz-utils: Debian's p7zip-full unpacks .lzma but cannot create it (E_NOTIMPL).</summary>
-    internal static Bsp Lzma(Bsp bsp, string dir)
-    {
-        byte[] raw = Records(); T.Write(dir, "w.bin", raw);
-        // Needs xz on the PATH. Standard output is read to the end before WaitForExit so that a
-        // full pipe cannot stall the child process.
-        using (var p = Process.Start(new ProcessStartInfo("xz", "--format=lzma -k w.bin") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true })) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
+    /// <summary>A worldlight payload as an LZMA lump 54: the four Records unless other record bytes are given. The .lzma file comes from xz-utils: Debian's p7zip-full unpacks .lzma but cannot create it (E_NOTIMPL).</summary>
+    internal static Bsp Lzma(Bsp bsp, string dir, byte[] raw = null)
+    {
+        raw = raw ?? Records(); T.Write(dir, "w.bin", raw);
+        // Needs xz on the PATH. -f lets a second call in the same directory replace the
+        // w.bin.lzma left by the first instead of failing or reusing it. Standard output is read
+        // to the end before WaitForExit so that a full pipe cannot stall the child process.
+        using (var p = Process.Start(new ProcessStartInfo("xz", "--format=lzma -k -f w.bin") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true })) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
         // The .lzma file starts with 13 header bytes: 5 bytes of properties followed by an 8-byte
         // size. The uncompressed length is also stored in the lump directory's fourth field.
         byte[] lzma = File.ReadAllBytes(Path.Combine(dir, "w.bin.lzma")); bsp.FourCC[54] = raw.Length;
@@ -155,8 +157,46 @@
         string output = WorldlightRecovery.Apply(T.Write(dir, "carte.bsp", bsp.Build()), Map, "/usr/bin/7z");
         Assert.Equal(new[] { "light", "light_spot" }, Added(output).Select(l => l["classname"]));
         Assert.Equal(54, T.Parse(WorldlightRecovery.LastManifestJson)["lump"]);
+        // The same four records stored plain in lump 15 must give exactly the same text, so every
+        // key checked by the first test holds for the compressed lump too.
+        var plain = new Bsp(); plain.Lumps[15] = Records();
+        Assert.Equal(WorldlightRecovery.Apply(T.Write(dir, "plain.bsp", plain.Build()), Map, "/usr/bin/7z"), output);
         // The directory holds no 7z.exe, so this call must end in an IOException.
         Assert.Throws<IOException>(() => WorldlightRecovery.Apply(Path.Combine(dir, "carte.bsp"), Map, Path.Combine(dir, "7z.exe")));
+    }
+
+    [Fact]
+    public void AnLzmaLumpCarryingOneRecordAddsOneLight()
+    {
+        // The first call packs the four Records into this directory, and the second must replace
+        // them, so the lump read back holds the single record only.
+        string dir = T.Dir(); Lzma(new Bsp(), dir);
+        var bsp = Lzma(new Bsp(), dir, Worldlight(new float[] { 8, -24, 40 }, Intensity(new double[] { 255, 255, 255, 300 }, 10000), new float[3], 1, 0, radius: 256));
+        string path = T.Write(dir, "carte.bsp", bsp.Build()), output = WorldlightRecovery.Apply(path, Map, "/usr/bin/7z");
+        Assert.StartsWith(Map, output); Assert.Equal(1, WorldlightRecovery.LastAdded);
+        var lights = Added(output);
+        Assert.Equal(new[] { "9" }, lights.Select(l => l["id"])); Assert.Equal("light", lights[0]["classname"]);
+        Assert.Equal("8 -24 40", lights[0]["origin"]); Assert.Equal("256", lights[0]["_distance"]);
+        var manifest = T.Parse(WorldlightRecovery.LastManifestJson);
+        // Lump 54, 1 record, 1 added, nothing withheld or skipped.
+        Assert.Equal(new object[] { 54, 1, 1, 0, 0 },
+            new[] { "lump", "records", "added", "withheld_switchable_styles", "skipped_types" }.Select(k => manifest[k]));
+    }
+
+    [Fact]
+    public void AnLzmaLumpOfOnlyWithheldAndSkippedRecordsAddsNothing()
+    {
+        // Keeps the last two 88-byte records of Records: the light with style 32 and the type 3
+        // record.
+        string dir = T.Dir(); var bsp = Lzma(new Bsp(), dir, Records().Skip(2 * 88).ToArray());
+        string path = T.Write(dir, "carte.bsp", bsp.Build());
+        Assert.Equal(Map, WorldlightRecovery.Apply(path, Map, "/usr/bin/7z"));
+        Assert.Equal(0, WorldlightRecovery.LastAdded);
+        Assert.Contains("Styles commutables laissés de côté : 1\r\nTypes non ponctuels ignorés : 1", WorldlightRecovery.LastReport);
+        var manifest = T.Parse(WorldlightRecovery.LastManifestJson);
+        // Lump 54, 2 records, 0 added, 1 withheld, 1 skipped, and the hash of the BSP file itself.
+        Assert.Equal(new object[] { 54, 2, 0, 1, 1, T.Sha(File.ReadAllBytes(path)) },
+            new[] { "lump", "records", "added", "withheld_switchable_styles", "skipped_types", "source_bsp_sha256" }.Select(k => manifest[k]));
     }
 
     static Bsp Brushes(Bsp bsp, int sides)
